When a master selection or an ATO tuner supplies the member for an entity a layout already has on a page, the resulting pages can be wrong. With page replacement on, a master's member replaces only the first page on its entity, so a second page with the old member still restricts the layout. A tuner's page jumps to the end instead of keeping the replaced page's place. A master selection naming an entity twice yields its first member or its last, depending on replacement. Each superseded entity should end with one page, in the old place, the last member winning. Pages kept without replacement stay untouched.

Two methods turn something chosen on the screen into pages of a copied layout: ModifyLayoutForMasterSelection and ModifyLayoutForATOTuners. Both answer the same question, namely what happens when the layout already has a page on that entity, and they answer it differently. The master loop looks up one index with FindIndex and overwrites that slot. The tuner loop calls RemoveAll for the entity and then Add. Each approach gets right what the other gets wrong.

The master side is the more serious one. FindIndex returns the first match only, and the assignment to copy.EntitiesByPage[existing] touches only that slot. If the layout has two pages on the entity, the second survives with its old member. The layout then claims to be restricted to two different members of one entity, and the master's choice is only half applied even though replacePages is set.

As an example, take a layout whose pages are entity 7 with member 100 and entity 7 with member 200, and a master selection giving member 300 for entity 7, with replacePages true. Under the present lines existing is 0, so the result is 300 followed by the stale 200. What I want is a single page on entity 7 with member 300. What a server does with the two contradictory pages still has to be checked, but neither an empty result nor one chosen by order matches what the user picked.

The tuner side does clear every page on the entity, so it leaves no leftovers, but it loses the position. With pages on entity 5, member 1, and entity 7, member 2, a tuner that sets entity 5 to member 9 currently gives entity 7 first and entity 5 last. The new behaviour gives entity 5 with member 9 and then entity 7 with member 2. The order of pages is probably what a user sees as the order of the page selectors, so turning a tuner should not shuffle it.

There is a third, quieter problem in the master loop. The test existing >= 0 && !replacePages is meant to protect pages the layout brought along, but it searches the copy, which already contains pages put there by earlier turns of the same loop. If the master selection names entity 7 twice, with members 300 and 400, and the layout has no page on it, the second occurrence is skipped as though the layout owned that page, leaving 300. With replacePages true, the same input ends at 400. The flag is supposed to decide about the layout's pages, not about which of the master's own entries wins.

For that case I have to pick a winner, and I choose the last one. It is what the master loop already gives with replacement on, and what the tuner loop gives when two set tuners share an entity, because each turn removes the page the previous one added. Picking the first would change two existing outcomes to align one; picking the last changes only the odd one out.

The fix is a single private SetPage that both loops use. It finds the first page on the entity, puts the new page in that position, and removes every later page on the same entity; when there is none, it adds the page at the end. That combines the master's in-place assignment with the tuner's full clean-up, and it leaves one definition of superseding a page rather than two that can drift apart again.

I considered the smaller remedy of adding a RemoveAll to the master loop, in the tuner's style. That would cure the stale second page, but it would spread the reordering problem to the master path, where a replaced page currently keeps its place. Patching each loop separately would also work, but it would leave the same rule written twice, which is how the two came to disagree.

Inside SetPage the removal runs backwards from the end of the list and stops just above the found position. Going backwards means RemoveAt never shifts an item that is still to be examined, and since the position is that of the first match, nothing before it can be on the same entity. The pages on other entities keep their relative order.

To protect the layout's own pages when replacePages is false, I collect the page entities of the incoming layout into a set before the loop starts and skip the master's entries on those. Because the set is taken from layout and not from the growing copy, it cannot be polluted by what the loop adds. When replacePages is true the set stays empty and nothing is skipped on that ground. In the example with 300 and 400 both flags now end at 400, while a layout that already has entity 7 on member 100 still keeps 100 without replacement.

I deliberately do not tidy duplicates that nobody supersedes. If the layout has two pages on an entity and replacement is off, both stay as they are, since the method has been told to leave them alone. The same goes for pages on entities that neither the master nor a tuner mentions. Cleaning those up would be a separate decision about what a valid layout is.

Both methods also skip entities that are shown by row or by column, each with its own pair of Contains calls. As the rule about where a page may go is shared, I put that test in a small IsByRowOrColumn beside SetPage. The condition is the same as before, so the tuner filter selects exactly the same tuners and the master loop skips the same entities. Both helpers are private, so the signatures of the two public methods do not move, and the methods still work on the clone, so the layout passed in is not altered.

One use elsewhere in the program, in GenericSpreadMetaData, looks up a page with FindIndex on EntityIdx, which takes the first page on an entity. Code written that way assumes one page per entity, and a leftover second page is exactly what it would overlook. I therefore state the expectation on the EntitiesByPage property, and I reword the summaries of the two methods so they say where the page goes and which member wins.

Tests should pin the resulting list of entity and member pairs, including order. For the master: two pages on one entity collapse to one with replacement on, and both survive with it off; an entity named twice ends at its last member under either setting. For the tuners: a superseded page keeps its position, duplicates disappear, and an entity without a page is added at the end. Each case should also check that the layout passed in still has its own pages, and that an entity by row or by column gets no page at all.

@@ -52,7 +52,9 @@
         public IntList ByColIdx { get; set; }
 
         /// <summary>
-        /// The entities the layout is restricted to one member of.
+        /// The entities the layout is restricted to one member of. An entity is expected on one
+        /// page only; when several pages name it, a page that supersedes them takes the place of
+        /// the first and the others go.
         /// </summary>
         public LayoutEntityByPageList EntitiesByPage { get; set; }
 
@@ -189,6 +191,39 @@
             if (!ByRowIdx.Contains(entityIdx))
             {
                 ByRowIdx.Add(entityIdx);
+            }
+        }
+
+        /// <summary>
+        /// Whether the layout shows the entity by row or by column; such an entity takes no page
+        /// from a master selection or a tuner.
+        /// </summary>
+        private bool IsByRowOrColumn(int entityIdx)
+        {
+            return ByRowIdx.Contains(entityIdx) || ByColIdx.Contains(entityIdx);
+        }
+
+        /// <summary>
+        /// Makes the given page the only one on its entity. It takes the place of the first page
+        /// on that entity and any further pages on it are removed; when there is none, the page
+        /// is added at the end. The pages on other entities keep their order.
+        /// </summary>
+        private void SetPage(LayoutEntityByPage page)
+        {
+            int position = EntitiesByPage.FindIndex(p => p.EntityIdx == page.EntityIdx);
+            if (position < 0)
+            {
+                EntitiesByPage.Add(page);
+                return;
+            }
+            EntitiesByPage[position] = page;
+            // Backwards, so that a removal does not shift the pages still to be looked at.
+            for (int i = EntitiesByPage.Count - 1; i > position; i--)
+            {
+                if (EntitiesByPage[i].EntityIdx == page.EntityIdx)
+                {
+                    EntitiesByPage.RemoveAt(i);
+                }
             }
         }
 
@@ -263,8 +298,10 @@
         /// A copy of the layout restricted to the row chosen in the screen's master control, when
         /// there is one on the same database and the layout is not the master itself. The master's
         /// members are added as pages of entities the layout does not already show by row or
-        /// column; when <paramref name="replacePages"/> is set they replace pages on the same
-        /// entities. The filters are those of the screen; they are not changed.
+        /// column. When <paramref name="replacePages"/> is set they replace all pages on the same
+        /// entities, in the place of the first; otherwise the entities the layout already has
+        /// pages on keep those pages. When the master names an entity more than once, its last
+        /// member counts. The filters are those of the screen; they are not changed.
         /// </summary>
         public static CoreLayout ModifyLayoutForMasterSelection(Guid controlID, MasterSelection masterSelection, CoreLayout layout, string databaseName, ClientFilters filters, bool replacePages)
         {
@@ -275,32 +312,25 @@
                 return layout;
             }
             CoreLayout copy = Cloner.Clone(layout);
+            // Only the layout's own pages are kept, not those the master's members add below.
+            var keptEntities = new HashSet<int>();
+            if (!replacePages)
+            {
+                keptEntities.UnionWith(layout.EntitiesByPage.Select(p => p.EntityIdx));
+            }
             foreach (var page in masterSelection.EntitiesByPage)
             {
-                if (copy.ByRowIdx.Contains(page.EntityIdx) || copy.ByColIdx.Contains(page.EntityIdx))
+                if (copy.IsByRowOrColumn(page.EntityIdx) || keptEntities.Contains(page.EntityIdx))
                 {
                     continue;
                 }
-                int existing = copy.EntitiesByPage.FindIndex(p => p.EntityIdx == page.EntityIdx);
-                if (existing >= 0 && !replacePages)
-                {
-                    continue;
-                }
-                var masterPage = new LayoutEntityByPage
+                copy.SetPage(new LayoutEntityByPage
                 {
                     EntityIdx = page.EntityIdx,
                     CurrentElementIdx = page.CurrentElementIdx,
                     CurrentElementDescription = page.CurrentElementDescription,
                     Group = EntityGroup.Master
-                };
-                if (existing >= 0)
-                {
-                    copy.EntitiesByPage[existing] = masterPage;
-                }
-                else
-                {
-                    copy.EntitiesByPage.Add(masterPage);
-                }
+                });
             }
             return copy;
         }
@@ -308,8 +338,9 @@
         /// <summary>
         /// A copy of the layout restricted to the members set on the tuners of an active ATO
         /// container: each set tuner on the layout's database whose entity is not by row or column
-        /// becomes a page, replacing a page on the same entity. The layout itself is returned when
-        /// there is no active container or no tuner applies.
+        /// becomes a page. It replaces all pages on the same entity, in the place of the first, or
+        /// comes at the end when there is none; of several tuners on one entity the last counts.
+        /// The layout itself is returned when there is no active container or no tuner applies.
         /// </summary>
         public static CoreLayout ModifyLayoutForATOTuners(CoreLayout layout, IATOContainer container)
         {
@@ -320,7 +351,7 @@
             var tuners = container.Tuners
                 .Where(t => t != null && t.IsSet && t.SelectedEntity != null && t.SelectedElement != null
                     && string.Equals(t.DataBaseName, layout.DatabaseName, StringComparison.OrdinalIgnoreCase)
-                    && !layout.ByRowIdx.Contains(t.SelectedEntity.Idx) && !layout.ByColIdx.Contains(t.SelectedEntity.Idx))
+                    && !layout.IsByRowOrColumn(t.SelectedEntity.Idx))
                 .ToList();
             if (tuners.Count == 0)
             {
@@ -329,8 +360,7 @@
             CoreLayout copy = Cloner.Clone(layout);
             foreach (var tuner in tuners)
             {
-                copy.EntitiesByPage.RemoveAll(p => p.EntityIdx == tuner.SelectedEntity.Idx);
-                copy.EntitiesByPage.Add(new LayoutEntityByPage
+                copy.SetPage(new LayoutEntityByPage
                 {
                     EntityIdx = tuner.SelectedEntity.Idx,
                     CurrentElementIdx = tuner.SelectedElement.Idx,
